In the output file a comma separates fields, but two kinds of line can come out with the wrong number of them. When a column name equal to the last one also appears earlier in the list, the column header line loses the comma after it and two names run together. On a machine whose regional settings use a decimal comma, a fractional scan time in the scan header block splits into two fields. Column names should always be separated, and scan times should always use a decimal point, whatever the regional settings. Otherwise columns no longer line up for whoever reads the file.

Two pieces of code put the comma in the wrong place, and both damage the same thing: the field positions of a line in the output file. One builds the column header line, the other builds the parameter block that begins with BEGIN:PARAMS and ends with END:PARAMS. I treat them as one problem, because a reader of the file only has commas to tell one field from the next.

The column header loop appends each name and then adds a comma if the name differs from dataColumnNamesList.Last(). That is a comparison of text, not of position. It is meant to ask whether this is the last element, but it really asks whether this element has the same text as the last one. As long as all names are distinct the two questions have the same answer. With the names Time, Force, Time, the first Time equals the last, gets no comma, and the line reads "TimeForce,Time": two fields where there are three columns. Two columns both called A give "AA".

The right answer is to put the separator between elements and stop looking at their content. An index in the loop would do that, but string.Join already does exactly this and removes the loop altogether. The same three names then give "Time,Force,Time". For distinct names the line is the same as today, and a single name still comes out with no comma. A null entry, if one ever got in, is an empty field in both versions. Nothing about an empty list changes either, since the exception with "Data Columns List is empty" is thrown ahead of this code.

In the parameter block, the time is a double joined to a string with the plus operator, and that formats it with the current culture. The comment there promises that time 12.5 with a Rate of 2 gives "12.5,BEGIN:PARAMS" and "12.5,Rate=2". Under German settings the present lines give "12,5,BEGIN:PARAMS" and "12,5,Rate=2" instead. The time column then holds 12, the next holds 5, and the text that belongs beside the time is pushed one place to the right. A whole number such as 12 comes out fine, so the fault shows up only for some scans and is easy to miss.

Formatting the time with CultureInfo.InvariantCulture gives "12.5" everywhere, which makes the existing comment true on every machine. I considered quoting the time or switching to another separator, but either would alter the file for people who have no problem now. I also leave the precision alone: the plain ToString overload that takes a provider keeps the default format, so on a machine that already writes a decimal point 12.5 is still written as 12.5. Setting the culture for the whole thread would reach far beyond this class, so I prefer a small private helper. It is called once per block, and the BEGIN line, every parameter line and the END line share the result and cannot disagree.

There are limits to what this covers. The parameter values arrive as strings, so a decimal comma inside one of them was put there earlier and is written as it is. The same goes for WriteOutputDataToFile, which appends the string it is handed. Whether the data rows are built with a fixed culture still has to be checked where they are composed; if they are not, they probably need the same treatment, but that is not something this class can repair after the fact.

The public methods keep their signatures, so the place in the program that constructs OutputFileWriter with a row writer carries on unchanged. The Linq import served the Last() call and goes with it, while the globalization namespace comes in. What a user does notice is that new files from a machine with a decimal comma now have a point in these times.

A test should use a fake IFileWriter that keeps the text it receives. For the column line it should check three distinct names, a single name, and Time, Force, Time. For the parameter block it should set the current culture to German, pass 12.5 with one parameter, and expect all three lines to start with "12.5,". An empty dictionary under the same culture should give just the BEGIN and END lines.

@@ -1,6 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace DilSlicer
@@ -43,20 +43,9 @@
                 throw new System.InvalidOperationException("Data Columns List is empty");
             }
 
-            // Names are written in list order. They must line up with the fields of each data row.
-            string headers = "";
-
-            foreach( var columnName in dataColumnNamesList)
-            {
-                headers += columnName;
-
-                if(columnName != dataColumnNamesList.Last())
-                {
-                    headers += ",";
-                }
-            }
-
-            sb.AppendLine(headers);
+            // Names are written in list order. They must line up with the fields of each data row, so
+            // there is a comma between every two names, even when the same name occurs twice.
+            sb.AppendLine(string.Join(",", dataColumnNamesList));
             // Create starts the file afresh, while every other write appends. Call this first, and
             // only once, or earlier content is lost.
             _myFileWriter.WriteToFile(sb.ToString(), FileMode.Create);
@@ -74,15 +63,18 @@
             // Every line of the block starts with the scan time so it falls in the time column.
             // For example, time 12.5 with {"Rate":"2"} gives "12.5,BEGIN:PARAMS", "12.5,Rate=2",
             // "12.5,END:PARAMS". An empty dictionary gives only the BEGIN and END lines.
-            sb.AppendLine(time + ",BEGIN:PARAMS");
+            // The time is formatted once, so all lines of the block carry the same text.
+            string timeField = FormatTime(time);
+
+            sb.AppendLine(timeField + ",BEGIN:PARAMS");
 
             // A null dictionary throws here, before anything is written.
             foreach (var d in scanHeader)
             {
-                sb.AppendLine(time + "," + d.Key + "=" + d.Value);
+                sb.AppendLine(timeField + "," + d.Key + "=" + d.Value);
             }
 
-            sb.AppendLine(time + ",END:PARAMS");
+            sb.AppendLine(timeField + ",END:PARAMS");
 
             _myFileWriter.WriteToFile(sb.ToString(), FileMode.Append);
         }
@@ -95,5 +87,16 @@
         {
             _myFileWriter.WriteToFile(outString, FileMode.Append);
         }
+
+        /// <summary>
+        /// Formats a scan time for the time column, whatever the regional settings are.
+        /// The comma separates fields in the output file, so it must not be the decimal separator.
+        /// </summary>
+        /// <param name="time">Time.</param>
+        /// <returns>The time as text, with a point as decimal separator.</returns>
+        private static string FormatTime(double time)
+        {
+            return time.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
